The ad tests leave gaps where a broken ad flow could still pass. After ads run out, the flying button is only watched for two seconds, so one that returned with no ads available would go unnoticed, and the button that does return is never used. Nothing checks that merely offering an ad pays no coins, the flying ad's popups are not checked after payment, and a coin prize closed without an ad has no case. Please cover these, keeping every existing check, so that wrong payouts or dead ad buttons get caught.

The weakness I want to fix is that these tests check the ad flows at a few convenient moments and skip the moments where a payout bug would hide. In the static ad part, the code presses the button, sees PopupConfirmAdWatch, presses WatchButton and only then reads the coins. A total of 20 proves that 10 coins arrived somewhere between the start and that line. It does not prove that they arrived because the ad was watched.

A concrete case shows it. Suppose the game granted the 10 coins as soon as the offer opened and nothing on watching. The player would hold 20 when the confirm popup appears and still 20 after WatchButton, and the present lines would pass. If the total is also read while the offer is open, the expected value there is 10, the actual value is 20, and the test stops at the right place. The same reading belongs in the flying part, where the total should still be 20 before the second ad is watched and 30 after it.

The flying part also checks less than the static part does. After the static ad, the test asserts that PopupGetCoin is shown and that both PopupConfirmAdWatch and PopupBlockingOverlay are gone. After the flying ad it only looks at the coins and at the button. An overlay left up after a flying ad would block the player and pass unnoticed. I put the two sets of assertions into AssertOffered and AssertPaid, so both kinds of ad have to meet the same conditions and neither list can fall behind the other.

I keep the timing as it is. The static ad is checked straight after the press, with no frames run, and the flying ad is checked after Engine.Run(2). It is tempting to move the press and the frames into one helper that does the whole watch, but that would either give the static ad two frames of slack it does not have today or demand an immediate result from the flying one. Helpers that only assert, with the presses left in the test, avoid both. Each check made today is still made at the same point.

The largest gap is in the test where ads run out. It sets the readiness field to false, runs two seconds, asserts that there is no flying button, and then calls Initialize on the AdManager. Two seconds is very short against a longest wait of 120 seconds. If the game brought a button back 40 seconds later with no ad behind it, the present lines would never see it: at two seconds the result is null, and the later wait finds a button, just as it should.

So I let the full wait pass while there are still no ads, and require that RunUntil gives false over 6100 frames. In the 40-second case it gives true and the assertion fails. RunUntil suits this better than running the time and looking once at the end, since a button that came and went in between would be missed by a single look. This does mean that a button which appears for even one frame without ads counts as a failure. I think that is the right reading of a button that returns only once the manager is initialized again, though whether the game's spawning checks readiness beforehand still has to be confirmed by running the test.

The second wait keeps its limit of 6100 frames after Initialize. At 50 frames a second that is 122 seconds, just over the longest wait, so it should be enough wherever in its cycle the game happens to be after the first wait. The cost is more simulated time, up to 12200 frames for the two waits together. The comment about the limit now covers both waits.

A button that comes back should also work, so the test goes on to press it, check the offer, watch the ad and check the payment. I run two frames before the press so that a button found in its very first frame has had the chance to set itself up. Here I compare with the total read just before the press, expecting 10 more, and do not write 10 and 20 as literals. By then minutes of game time may have passed, and this test is about the ad's pay and not about whether anything else pays during a long idle stretch. It needs the player for this, so the result of NewPlayer is now kept.

The coin prize needs the opposite case: a player who declines the extra ad. With COIN_02, Init takes the total from 10 to 60. If closing the popup paid the prize a second time, the total would become 110, so expecting 60 after RewardTests.Close separates the two outcomes. I use that same call because the static ad part already closes this popup with it, and it probably goes through the popup's own close control.

Finally, the description at the top should say what the tests now pin down: the flying button returns only once ads are initialized, an offer pays nothing until it is watched, and a prize without an ad is paid once. I leave out the case of dismissing the confirm popup, because I would have to assume how it is dismissed. The readiness field is still set by its private name, which is no worse than before and outside this work.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through its ad flows. The static ad button appears after a few seconds and its
  * watched ad pays coins. A flying ad button appears later, goes while the AdManager reports no ads
- * and returns once it is initialized again. Watching an ad from the coin-prize popup adds to the
- * prize.
+ * and returns only once it is initialized again. An offered ad pays nothing until it is watched.
+ * Watching an ad from the coin-prize popup adds to the prize, which is otherwise paid once.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,13 +20,11 @@
         Engine.RunSeconds(6f);
         Assert.True(GameObject.Find("/Canvas/StaticAdButton/ButtonContainer") != null);
         Game.Press("/Canvas/StaticAdButton/ButtonContainer");
-        Assert.True(Game.Shown("PopupConfirmAdWatch"));
+        // A new player starts with 10 coins and still has them while the ad is only offered.
+        AssertOffered(player, 10);
         Game.Press(Confirm + "/Popup/Panel/WatchButton");
-        // A new player starts with 10 coins, so 20 means the watched ad paid 10 coins.
-        Assert.Equal(20, player.GetCoins());
-        Assert.True(Game.Shown("PopupGetCoin"));
-        Assert.False(Game.Shown("PopupConfirmAdWatch"));
-        Assert.False(Game.Shown("PopupBlockingOverlay"));
+        // So 20 means the watched ad paid 10 coins.
+        AssertPaid(player, 20);
         RewardTests.Close("PopupGetCoin");
 
         // Twenty-five more seconds, 31 in all, is the same wait the next test uses before a flying
@@ -35,19 +33,19 @@
         GameObject flying = FlyingButton();
         Assert.NotNull(flying);
         Game.Press(flying.transform);
-        Assert.True(Game.Shown("PopupConfirmAdWatch"));
+        AssertOffered(player, 20);
         Game.Press(Confirm + "/Popup/Panel/WatchButton");
         Engine.Run(2);
         // A second ad pays another 10: 20 becomes 30, and two frames later the flying button is
         // gone.
-        Assert.Equal(30, player.GetCoins());
+        AssertPaid(player, 30);
         Assert.Null(FlyingButton());
     }
 
     [Fact]
     public void AFlyingAdButtonWhoseAdRunsOutGoesAndComesBackOnceAdsAreReadyAgain()
     {
-        Game.NewPlayer();
+        PlayerManager player = Game.NewPlayer();
         Engine.RunSeconds(31f);
         Assert.NotNull(FlyingButton());
 
@@ -58,11 +56,22 @@
         adsReady.SetValue(Singleton<AdManager>.Instance, false);
         Engine.RunSeconds(2f);
         Assert.Null(FlyingButton());
-        // The wait that follows allows 6100 frames, which is 122 seconds at 50 frames a second,
-        // just past the 120-second longest wait.
+        // Both waits that follow allow 6100 frames, which is 122 seconds at 50 frames a second,
+        // just past the 120-second longest wait. Without ads no button comes back in that time.
+        Assert.False(Engine.RunUntil(() => FlyingButton() != null, 6100));
         Singleton<AdManager>.Instance.Initialize();
         // The next one within the longest wait, 120 seconds (50 frames a second).
         Assert.True(Engine.RunUntil(() => FlyingButton() != null, 6100));
+
+        // The button that came back offers an ad that pays its 10 coins like any other.
+        Engine.Run(2);
+        int coins = player.GetCoins();
+        Game.Press(FlyingButton().transform);
+        AssertOffered(player, coins);
+        Game.Press(Confirm + "/Popup/Panel/WatchButton");
+        Engine.Run(2);
+        AssertPaid(player, coins + 10);
+        Assert.Null(FlyingButton());
     }
 
     [Fact]
@@ -85,6 +94,35 @@
         Assert.True(Game.Popup("PopupGetCoin").transform.Find("Popup").gameObject.activeSelf);
     }
 
+    [Fact]
+    public void ACoinPrizeClosedWithoutAnAdIsPaidOnce()
+    {
+        PlayerManager player = Game.NewPlayer();
+        PopupGetCoinController popup = Game.Popup<PopupGetCoinController>("PopupGetCoin");
+        popup.Init(Coin.Create(DAO.SearchInsideCategoryByField("Items", "Coin", "id", "COIN_02")));
+        Engine.RunSeconds(0.3f);
+
+        RewardTests.Close("PopupGetCoin");
+        // Only the 50 coins that Init grants: a second payment on closing would make it 110.
+        Assert.Equal(60, player.GetCoins());
+    }
+
+    // An ad is on offer, and the offer alone has left the player with the given coins.
+    static void AssertOffered(PlayerManager player, int coins)
+    {
+        Assert.True(Game.Shown("PopupConfirmAdWatch"));
+        Assert.Equal(coins, player.GetCoins());
+    }
+
+    // The ad has been watched: the player has the given coins and only the prize popup is left.
+    static void AssertPaid(PlayerManager player, int coins)
+    {
+        Assert.Equal(coins, player.GetCoins());
+        Assert.True(Game.Shown("PopupGetCoin"));
+        Assert.False(Game.Shown("PopupConfirmAdWatch"));
+        Assert.False(Game.Shown("PopupBlockingOverlay"));
+    }
+
     static GameObject FlyingButton()
     {
         GameObject ads = GameObject.Find("/Canvas/FlyingAds");
